The check that decides whether an Azure DevOps export went through is tested with one situation only: a single answer with status 500 and an empty body, which must count as an error. A check that called every answer an error would pass just as well, and nothing covers other failure statuses or an export that gets more than one answer. The tests should also pin down that several common failure statuses with an empty body are errors, that a completed answer is not, and that one failed answer among completed ones still fails the export.

The present test builds one APIResponseInfo, puts one ResponseInfo with an InternalServerError message and an empty StringContent into it, and asserts that CheckError reports HasError as true. That is a sound case, because an empty body leaves nothing to read an error text from, so only the status can tell that the export failed. It is also the only case, and it looks at the question from one side.

The gap is easiest to see by imagining wrong versions of the check. One that always returns an error passes the present test. One that treats only status 500 as a failure passes too, although a BadRequest with an empty body would then be taken for a completed export. And since Responses is something answers are added to, an export can evidently carry more than one, yet nothing says what a mix of good and bad answers means. All three mistakes would matter to a user: either good exports are reported as failed, or failed ones are silently taken as done.

I keep the existing test name and its claim, and run it over BadRequest, Unauthorized, InternalServerError and ServiceUnavailable. Two of these are client errors and two are server errors, so a check tied to one status or one range cannot pass. The 500 case stays among them, so nothing that is pinned today is lost. A theory fits better than a loop inside one test, because each status then fails under its own name.

The counterpart is an answer with status OK and the small body {"id":1}, for which HasError must be false. I give it a body on purpose. What a successful answer without any content should mean is a separate question, and the present lines do not settle it, so I do not want a test to decide it in passing. The third case puts a completed answer first and a failed one with an empty body second, and expects an error. That order catches a check that is satisfied as soon as it has seen one good answer.

To take two inputs: with a single InternalServerError and an empty body, the present test expects true, and the new theory expects the same true for the same input. With OK followed by InternalServerError, no test today expects anything, so a check that reads only the first answer would go unnoticed; the new test expects true and would fail for it. With OK alone the expected value is false, which is what rules out the check that always says error.

Writing each case in the present style would repeat a long line full of qualified names. I would rather have two small private helpers: one that makes an answer from a status and a body, and one that gathers any number of answers and returns HasError. The tests then read as the rule they state. The helpers need System.Net and System.Net.Http, which the present line already reaches by full name, so those two become imports. The types from the APIIntegration namespace and Utility stay fully qualified inside the helper: Utility is a common name that may well clash with another imported one, and with a single place of use the long form costs nothing.

The class comment speaks only of the import handler stopping at a missing configuration. With the export answers now a proper group of cases, it should state that rule as well, so I extend it with a sentence and leave the existing one as it is.

What still has to be checked is CheckError itself. It probably goes by the status of each answer in Responses, in which case all the new cases hold at once. If the mixed case or the completed one turns out red, that is a fault in the check and should be mended there, not by weakening the expectation here. No production behaviour changes with this work, and no test needs a network, since every answer is built in memory.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using AlfaCore;
 using AzureDevOpsInterface;
 using Briritor.Extensions.AzureDevOpsInterface;
@@ -10,7 +12,8 @@
     /// <summary>
     /// 016: the Azure DevOps import handler, found as the engine finds the import handler of the
     /// extension ADO, reads the scheme's execution instructions and stops with the name of the
-    /// configuration it lacks before it calls the service.
+    /// configuration it lacks before it calls the service. The answers to an export are an error
+    /// as soon as one of them failed, and a completed export when none did.
     /// </summary>
     public class AzureDevOpsTests
     {
@@ -21,6 +24,22 @@
             {
                 scheme = aScheme;
             }
+        }
+
+        /// <summary>An answer of the service with the given status and body.</summary>
+        private static HttpResponseMessage Answer(HttpStatusCode aStatus, string aBody)
+        {
+            return new HttpResponseMessage(aStatus) { Content = new StringContent(aBody) };
+        }
+
+        /// <summary>Whether the given answers to an export count as an error.</summary>
+        private static bool ExportHasError(params HttpResponseMessage[] someAnswers)
+        {
+            var response = new Briritor.Extensions.APIIntegration.APIResponseInfo();
+            foreach (HttpResponseMessage answer in someAnswers)
+                response.Responses.Add(new Briritor.Extensions.APIIntegration.ResponseInfo { Response = answer });
+
+            return Briritor.Extensions.AzureDevOpsInterface.Utility.CheckError(response).HasError;
         }
 
         [Fact]
@@ -58,13 +77,30 @@
         }
 
         /// <summary>A failed export answer with an empty body is an error, not a completed export.</summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void FailedResponseWithEmptyBodyIsAnError(HttpStatusCode status)
+        {
+            Assert.True(ExportHasError(Answer(status, "")));
+        }
+
+        /// <summary>A completed export answer is not reported as an error.</summary>
         [Fact]
-        public void FailedResponseWithEmptyBodyIsAnError()
+        public void CompletedResponseIsNoError()
         {
-            var response = new Briritor.Extensions.APIIntegration.APIResponseInfo();
-            response.Responses.Add(new Briritor.Extensions.APIIntegration.ResponseInfo { Response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError) { Content = new System.Net.Http.StringContent("") } });
+            Assert.False(ExportHasError(Answer(HttpStatusCode.OK, "{\"id\":1}")));
+        }
 
-            Assert.True(Briritor.Extensions.AzureDevOpsInterface.Utility.CheckError(response).HasError);
+        /// <summary>A completed answer does not hide the failed one that follows it.</summary>
+        [Fact]
+        public void FailedResponseAfterACompletedOneIsAnError()
+        {
+            Assert.True(ExportHasError(
+                Answer(HttpStatusCode.OK, "{\"id\":1}"),
+                Answer(HttpStatusCode.InternalServerError, "")));
         }
     }
 }
